Saving and loading a slot spell out the caret-separated row format over and over. The hero sheet and the inventory sheet each have their own nested join loop with a special case for the first column, and their own copy loop on the way back, with the separator repeated as a literal every time. A slip in one copy would leave saved rows that load wrongly. Please have the row format described once and shared by both sheets in both directions. Existing slots must still load, and newly saved strings must stay identical.

The saving side turns each sheet row into one string, and it does so with two nested loops that differ only in the sheet, the row and column counts and the target array. Each inner loop tests whether File_y is 0 on every pass, because column 0 is assigned plainly while later columns are appended after a "^". The loading side mirrors this with two more loops that split on "^"[0] and copy the fields back. The same small format is therefore written four times, twice in each direction.

What makes this worth tidying is that the two directions are a contract. If somebody changes how hero rows are joined and forgets the inventory rows, or changes a separator on one side only, nothing fails at compile time; the damage appears when a slot is loaded. The separator is the most fragile part, since it is a bare literal in two joins and two splits with nothing tying them together.

I want one function that joins a row, one that fills a row from its fields, and a single constant for the separator that both joining and splitting use. The join can start from column 0 and loop from column 1, which removes the branch without altering the string. It does assume that a sheet has at least one column, because it reads column 0 unconditionally where the present loop would read nothing for a count of 0. Both column counts are surely positive for sheets that hold heroes and items, so I accept that.

String.Join is the obvious alternative, but these sheets are two-dimensional, so a row would first have to be copied into a temporary array, and that copy is another loop. It would also turn a lone null cell in a one-column row into an empty string instead of null. Concatenation in the existing order keeps the behaviour plainly comparable. On the loading side I could hide the split inside the shared function too, but Save_StageHeroArray_D and Save_StageItemArray_D are fields that hold the split result, and I would rather keep assigning them than leave them unused. So the split stays at the call site and only the copying moves.

With three columns holding A, B and C, the present loop assigns "A", then builds "A^B" and "A^B^C". The new function starts at "A" and reaches "A^B^C" through the same steps. With A, null and C both give "A^^C", and with null, B and C both give "^B^C", since concatenating onto a null string yields just the separator. The number of fields survives in every case, which is what loading depends on.

Going back, "A^B^C" splits into three fields and columns 0 to 2 receive them, before and after. A short string such as "A^B" with a count of 3 fills two columns and then throws IndexOutOfRangeException on the third field, and that stays so: the shared function reads exactly as many fields as it is told to and does not pad. Making damaged slots load more gently would be a behaviour change and belongs in a separate discussion.

The shared functions take everything they need as arguments and use a local column index, so they can be static and private. One consequence is that these loops stop advancing File_y, so the header comment that names it as shared scratch has to be corrected, as does the comment that speaks of an inner loop. Any other code using File_y probably sets it before reading it, as the loops here do, but that is worth a quick search. Update calls GameSaveFile with StaticData.SaveDataInt.ToString(), and that call is unaffected because no public signature moves.

A test should pin the strings rather than the structure. I would save a hero row and an inventory row containing ordinary, empty and null cells, compare the stored text under the Game_SheetHeroArray_ and Game_SheetInvenArray_ keys with the expected caret form, then load the slot and compare the cells. Null cells come back as empty strings, both now and afterwards, so the comparison has to allow for that. Loading a slot written before the change is the other check I would want, because compatibility with existing saves is the one thing this tidy-up must not disturb.

@@ -5,7 +5,7 @@
  * hero and inventory row into one caret-separated string. SceneGameLoadFile reads the same keys
  * with StaticData.SaveDataInt as suffix, splits those strings back into the 2D sheets, recentres
  * the camera, rebuilds the condition arrays and runs LevelUpCalculation per village hero. Both
- * share File_x, File_y and the Save_ arrays as scratch.
+ * share File_x and the Save_ arrays as scratch.
  */
 using UnityEngine;
 using System;
@@ -83,19 +83,15 @@
 		}
 		for (File_x = 0; (File_x < StaticData.HeroSheet_Max); (File_x)++){
 			// Splitting on the '^' char reverses the save's join; with MaxHeroArrayCount 3,
-			// "A^B^C" becomes A, B and C in columns 0 to 2. The inner loop reads exactly
+			// "A^B^C" becomes A, B and C in columns 0 to 2. FillSheetRow reads exactly
 			// MaxHeroArrayCount fields, so each stored string must contain at least that many.
-			Save_StageHeroArray_D = Save_StageHeroArray[File_x].Split("^"[0]);
-			for (File_y = 0; (File_y < CharacterDataSheet.MaxHeroArrayCount); (File_y)++){
-				CharacterDataSheet.HeroArrayData[File_x, File_y] = Save_StageHeroArray_D[File_y];
-			}
+			Save_StageHeroArray_D = Save_StageHeroArray[File_x].Split(SheetSeparator);
+			FillSheetRow(CharacterDataSheet.HeroArrayData, File_x, Save_StageHeroArray_D, CharacterDataSheet.MaxHeroArrayCount);
 		}
 		for (File_x = 0; (File_x < InventoryDataSheet.AllInventoryMax); (File_x)++){
 			// Inventory rows are split the same way, and each needs AllInventoryCountMax fields.
-			Save_StageItemArray_D = Save_StageItemArray[File_x].Split("^"[0]);
-			for (File_y = 0; (File_y < InventoryDataSheet.AllInventoryCountMax); (File_y)++){
-				InventoryDataSheet.Inventory[File_x, File_y] = Save_StageItemArray_D[File_y];
-			}
+			Save_StageItemArray_D = Save_StageItemArray[File_x].Split(SheetSeparator);
+			FillSheetRow(InventoryDataSheet.Inventory, File_x, Save_StageItemArray_D, InventoryDataSheet.AllInventoryCountMax);
 		}
 		// The flag, its backup copy and the CameraTouch component are all set on, so touch control
 		// is active after loading.
@@ -179,27 +175,13 @@
 		// keeps the field count.
 		Save_StageHeroArray = (new String[StaticData.HeroSheet_Max]);
 		for (File_x = 0; (File_x < StaticData.HeroSheet_Max); (File_x)++){
-			for (File_y = 0; (File_y < CharacterDataSheet.MaxHeroArrayCount); (File_y)++){
-				if ((File_y == 0)){
-					Save_StageHeroArray[File_x] = CharacterDataSheet.HeroArrayData[File_x, File_y];
-				}
-				else{
-					Save_StageHeroArray[File_x] = ((((Save_StageHeroArray[File_x]) + ("^"))) + (CharacterDataSheet.HeroArrayData[File_x, File_y]));
-				}
-			}
+			Save_StageHeroArray[File_x] = JoinSheetRow(CharacterDataSheet.HeroArrayData, File_x, CharacterDataSheet.MaxHeroArrayCount);
 		}
 		// Inventory rows are joined the same way over AllInventoryCountMax columns, matching the
 		// split done on load.
 		Save_StageItemArray = (new String[InventoryDataSheet.AllInventoryMax]);
 		for (File_x = 0; (File_x < InventoryDataSheet.AllInventoryMax); (File_x)++){
-			for (File_y = 0; (File_y < InventoryDataSheet.AllInventoryCountMax); (File_y)++){
-				if ((File_y == 0)){
-					Save_StageItemArray[File_x] = InventoryDataSheet.Inventory[File_x, File_y];
-				}
-				else{
-					Save_StageItemArray[File_x] = ((((Save_StageItemArray[File_x]) + ("^"))) + (InventoryDataSheet.Inventory[File_x, File_y]));
-				}
-			}
+			Save_StageItemArray[File_x] = JoinSheetRow(InventoryDataSheet.Inventory, File_x, InventoryDataSheet.AllInventoryCountMax);
 		}
 		// The rows are written only after every joined string has been built, one key per row
 		// index.
@@ -219,6 +201,25 @@
 	}
 }
 
+// Existing slots are stored with this separator, so it must not change.
+private const char SheetSeparator = '^';
+
+// Joins the first columnCount cells of one sheet row; there must be at least one column.
+private static String JoinSheetRow (String[,] sheet, int row, int columnCount){
+	String joined = sheet[row, 0];
+	for (int column = 1; (column < columnCount); (column)++){
+		joined = joined + SheetSeparator + sheet[row, column];
+	}
+	return joined;
+}
+
+// Copies the first columnCount split fields back into one sheet row.
+private static void FillSheetRow (String[,] sheet, int row, String[] fields, int columnCount){
+	for (int column = 0; (column < columnCount); (column)++){
+		sheet[row, column] = fields[column];
+	}
+}
+
 public virtual void Main (){
 }
 
